The program selection model offers its 32 programs only as 64 separately named properties, one for each name and one for each icon. A view that wants to show all programs with one item template cannot do so, and code that holds a program number has to assemble a property name itself. The programs should also be available as an ordered, read-only list and by their number from 1 to 32, with a clear error for any other number. Each item should carry its number, name and icon, and should report refreshed values so bound views stay current. Existing properties and their notifications must keep working as they do.

The model holds everything in PropertyDictionary, under keys such as Programmname1 or IconProgramm32, and each public property returns the entry of its own name. That suits a view which writes out every binding by hand. It gives nothing to an items control, because no member of the model stands for one program, with its name and icon side by side.

The cause is that the program number exists only inside strings. The comments count 32 name entries and 32 icon entries, and the number in the key minus one becomes the third identifier argument. A caller holding the number 7 therefore has to know the key scheme, build "Programmname7" and "IconProgramm7", and go through reflection or a binding path. The model should own that knowledge.

What I want is a small item type with Nummer, Programmname and IconProgramm, a read-only list of 32 such items, and a lookup that takes the number as it appears in the names. The lookup matters because a list is indexed from 0 while the programs count from 1. With only the list, every caller would have to remember to subtract one.

A plain list of pairs is not enough. According to the header, PropertyChanged is posted under the entry's key, so the notification arrives on the model with a name like Programmname20. A binding inside an item template has the item as its source and listens there for its own property name. It would show whatever it read first and then stay still, so the items have to implement INotifyPropertyChanged and pass the model's notifications on.

To do that, the model subscribes to its own PropertyChanged and finds the affected item by the reported key. I go through a cast to INotifyPropertyChanged. The base class probably implements that interface, since the model is made for data binding and the named properties depend on it. If it did not, the cast would fail during construction, which is a loud and early signal; building the project and constructing the model once settles the point.

I considered adding alias keys to the dictionary so that the existing refresh would cover the items by itself. The header says the dictionary drives the re-reading, so each alias would probably mean a second read of the same identifier, and the aliases would still report on the model instead of on the item. Forwarding costs one dictionary lookup per notification and adds no reads.

I also considered generating the 64 name and icon entries in a loop, now that there is a count. That is a separate cleanup which helps neither a view nor a caller, and the table states the identifiers plainly. I leave it alone and only note beside it that both keys must exist for every number up to AnzahlProgramme. The remark at Programmname32 about what a further program requires has to mention the count as well.

An item could keep the two pairs it finds at construction. I let it keep the two keys and read the model's dictionary on every access instead, because that is exactly what the named properties do. ProgrammMitNummer(32).IconProgramm and IconProgramm32 then use the same key in the same dictionary and cannot drift apart. A wrong key also fails in the same way, with the indexer's KeyNotFoundException.

Take a refresh that changes the tenth name. Today the model reports "Programmname10" and a view reaches the value only through the property of that name. With the items in place the model still reports "Programmname10"; the handler looks that key up, gets the item with Nummer 10, and the item raises PropertyChanged with "Programmname". For "IconProgramm32" the item with Nummer 32 raises "IconProgramm". The lookup compares whole keys, so "Programmname10" cannot land on the item with Nummer 1, as a prefix test might let it.

Two notifications need separate thought. "StartStrukturProgrammNummer" belongs to no single program, so the lookup finds nothing and no item reports. An empty or null property name conventionally means that all properties changed, and passing null to TryGetValue would throw ArgumentNullException. I handle that case first and pass it to all items with the name untouched, so their bindings refresh as well.

The lookup accepts 1 to 32. ProgrammMitNummer(1) returns the first item of the list and ProgrammMitNummer(32) the last, at index 31. For 0 and 33 I throw ArgumentOutOfRangeException naming the parameter. Without my own check the collection would throw too, but about a parameter called index, off by one from what the caller passed, which is misleading.

Order inside the constructor deserves care. Filling the dictionary stays first, and the items are created after it, followed by the subscription. The handler uses both the list and the key map, so neither may be missing when the first notification comes in. A notification that fires before the subscription is harmless: nobody can hold an item before the constructor returns, and an item reads the current pair whenever it is asked.

Threading adds nothing new. The header says notifications are posted to the UI dispatcher, so the handler, and with it each item's event, runs there, which is where bindings expect it. The list and the key map are only read once the constructor has finished. The subscription ties the model to itself and so keeps no other object alive.

A test should pin down that the list has 32 items with Nummer 1 to 32 in order, and that each item returns the same pair objects as the named properties. It should check that the numbers 0 and 33 are rejected. For the notifications, it should see "Programmname10" reach only the item numbered 10, under the name "Programmname"; see "StartStrukturProgrammNummer" reach none; and see an empty name reach all 32. The model's own notifications under the old names should be asserted alongside, since existing views live on them.

@@ -6,10 +6,16 @@
  * least RefreshInterval old (1.5 s by default). It posts PropertyChanged under the entry's key to
  * the UI dispatcher when the value, the stamp or a stale process value calls for it. Each property
  * returns the entry of the same name, so key and property name must stay identical.
+ * Programme offers the same names and icons once more as a list with one item per program. The
+ * items read from PropertyDictionary too and pass the model's PropertyChanged on under their own
+ * property names, so an item template can bind to them.
  */
 using Renvenia.RenveniaBasics;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Renvenia.Model
@@ -87,6 +93,20 @@
     public class ProgrammAuswahlModel : IdentifierBasedModel
     {
         /// <summary>
+        /// Number of programs; each one has a name entry and an icon entry, numbered from 1.
+        /// </summary>
+        public const Int32 AnzahlProgramme = 32;
+
+        // A program's dictionary keys are these prefixes followed by its number. The prefixes are
+        // also the names of the two properties of ProgrammEintrag.
+        private const string PraefixProgrammname = "Programmname";
+        private const string PraefixIconProgramm = "IconProgramm";
+
+        private readonly ReadOnlyCollection<ProgrammEintrag> programme;
+        // Leads from a reported key to its item; holds both keys of every program.
+        private readonly Dictionary<string, ProgrammEintrag> eintragZuSchluessel;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ProgrammAuswahlModel(Int32 modulAdresse) : base(modulAdresse)
@@ -98,7 +118,8 @@
             // identifier argument follows the Id values of the type comment (285, 120, 119). For
             // names and icons the third argument is the number in the key minus one, e.g.
             // Programmname1 → 0, IconProgramm32 → 31. The fourth is 0 for names and 1 for icons
-            // and the start number.
+            // and the start number. ProgrammEintrag puts the name and icon keys together from
+            // prefix and number, so every number from 1 to AnzahlProgramme needs both keys here.
             PropertyDictionary = new Dictionary<string, RenveniaBasics.RenveniaIdWertPaar>
             {
                 {"StartStrukturProgrammNummer", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 285, 0, 1, 0))},
@@ -167,6 +188,20 @@
                 {"IconProgramm31", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 119, 30, 1, 0))},
                 {"IconProgramm32", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 119, 31, 1, 0))}
             };
+
+            List<ProgrammEintrag> eintraege = new List<ProgrammEintrag>(AnzahlProgramme);
+            eintragZuSchluessel = new Dictionary<string, ProgrammEintrag>(2 * AnzahlProgramme);
+            for (Int32 nummer = 1; nummer <= AnzahlProgramme; nummer++)
+            {
+                ProgrammEintrag eintrag = new ProgrammEintrag(this, nummer);
+                eintraege.Add(eintrag);
+                eintragZuSchluessel.Add(eintrag.SchluesselProgrammname, eintrag);
+                eintragZuSchluessel.Add(eintrag.SchluesselIconProgramm, eintrag);
+            }
+            programme = eintraege.AsReadOnly();
+
+            // Last step, because the handler needs both the list and the key map.
+            ((INotifyPropertyChanged)this).PropertyChanged += LeiteMeldungWeiter;
         }
         /// <summary>
         /// Entry built as (modulAdresse, 285, 0, 1, 0), the only one with second argument 285; the
@@ -181,7 +216,8 @@
         }
         /// <summary>
         /// First of 32 name entries, identifier (modulAdresse, 120, 0, 0, 0): the 1-based number in
-        /// the name becomes third argument 0.
+        /// the name becomes third argument 0. ProgrammMitNummer(1).Programmname returns the same
+        /// pair.
         /// </summary>
         public RenveniaIdWertPaar Programmname1
         {
@@ -224,7 +260,8 @@
         }
         /// <summary>
         /// Programmname10 maps to (modulAdresse, 120, 9, 0, 0); keys are compared as whole strings,
-        /// so "Programmname10" and "Programmname1" are separate entries.
+        /// so "Programmname10" and "Programmname1" are separate entries, and a notification for
+        /// one never reaches the Programme item of the other.
         /// </summary>
         public RenveniaIdWertPaar Programmname10
         {
@@ -271,7 +308,8 @@
         }
         /// <summary>
         /// After LeseId, work() raises PropertyChanged("Programmname20") when this pair's Wert
-        /// differs from the value it held before the read.
+        /// differs from the value it held before the read. The Programme item with Nummer 20 then
+        /// raises PropertyChanged("Programmname").
         /// </summary>
         public RenveniaIdWertPaar Programmname20
         {
@@ -325,9 +363,9 @@
             get { return PropertyDictionary["Programmname31"]; }
         }
         /// <summary>
-        /// Last name entry, third argument 31; a further program would need both a new dictionary
-        /// entry in the constructor and a matching property, since nothing derives them from a
-        /// count.
+        /// Last name entry, third argument 31; a further program would need new name and icon
+        /// entries in the constructor, matching properties and a higher AnzahlProgramme, since
+        /// neither the entries nor the properties are derived from that count.
         /// </summary>
         public RenveniaIdWertPaar Programmname32
         {
@@ -336,7 +374,8 @@
         /// <summary>
         /// First of 32 icon entries, (modulAdresse, 119, 0, 1, 0): it shares the third-argument
         /// numbering with Programmname1 and differs from it only in the second argument (119
-        /// instead of 120) and the fourth (1 instead of 0).
+        /// instead of 120) and the fourth (1 instead of 0). ProgrammMitNummer(1) carries both
+        /// pairs together.
         /// </summary>
         public RenveniaIdWertPaar IconProgramm1
         {
@@ -488,6 +527,132 @@
         {
             get { return PropertyDictionary["IconProgramm32"]; }
         }
+        /// <summary>
+        /// All programs in ascending order of their number, for views that show them with one item
+        /// template. The list is indexed from 0, so the program with Nummer 1 is at index 0; use
+        /// ProgrammMitNummer to look up by number.
+        /// </summary>
+        public ReadOnlyCollection<ProgrammEintrag> Programme
+        {
+            get { return programme; }
+        }
+        /// <summary>
+        /// Returns the program with the given number, counted from 1 as in the property names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nummer is less than 1 or greater than AnzahlProgramme.
+        /// </exception>
+        public ProgrammEintrag ProgrammMitNummer(Int32 nummer)
+        {
+            if (nummer < 1 || nummer > AnzahlProgramme)
+            {
+                throw new ArgumentOutOfRangeException("nummer");
+            }
+            return programme[nummer - 1];
+        }
+        /// <summary>
+        /// Passes a notification of this model on to the program it concerns. Keys that belong to
+        /// no program, such as StartStrukturProgrammNummer, are not passed on.
+        /// </summary>
+        private void LeiteMeldungWeiter(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention an empty name means that all properties have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (ProgrammEintrag eintrag in programme)
+                {
+                    eintrag.Melde(e.PropertyName);
+                }
+                return;
+            }
+
+            ProgrammEintrag betroffen;
+            if (eintragZuSchluessel.TryGetValue(e.PropertyName, out betroffen))
+            {
+                betroffen.Melde(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// One program of the panel: its number together with its name and icon pairs.
+        /// </summary>
+        public sealed class ProgrammEintrag : INotifyPropertyChanged
+        {
+            private readonly ProgrammAuswahlModel model;
+            private readonly Int32 nummer;
+            private readonly string schluesselProgrammname;
+            private readonly string schluesselIconProgramm;
+
+            internal ProgrammEintrag(ProgrammAuswahlModel model, Int32 nummer)
+            {
+                string endung = nummer.ToString(CultureInfo.InvariantCulture);
+                this.model = model;
+                this.nummer = nummer;
+                schluesselProgrammname = PraefixProgrammname + endung;
+                schluesselIconProgramm = PraefixIconProgramm + endung;
+            }
+
+            /// <summary>
+            /// Raised with "Programmname" or "IconProgramm" when the model reports the matching
+            /// numbered entry.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Number of the program, from 1 to AnzahlProgramme.
+            /// </summary>
+            public Int32 Nummer
+            {
+                get { return nummer; }
+            }
+            /// <summary>
+            /// Same pair as the model's Programmname property with this number.
+            /// </summary>
+            public RenveniaIdWertPaar Programmname
+            {
+                get { return model.PropertyDictionary[schluesselProgrammname]; }
+            }
+            /// <summary>
+            /// Same pair as the model's IconProgramm property with this number.
+            /// </summary>
+            public RenveniaIdWertPaar IconProgramm
+            {
+                get { return model.PropertyDictionary[schluesselIconProgramm]; }
+            }
+
+            internal string SchluesselProgrammname
+            {
+                get { return schluesselProgrammname; }
+            }
+            internal string SchluesselIconProgramm
+            {
+                get { return schluesselIconProgramm; }
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged, with the model's key translated to the property name used
+            /// here; an empty name is handed on as it is.
+            /// </summary>
+            internal void Melde(string schluessel)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                string eigenschaft = schluessel;
+                if (schluessel == schluesselProgrammname)
+                {
+                    eigenschaft = PraefixProgrammname;
+                }
+                else if (schluessel == schluesselIconProgramm)
+                {
+                    eigenschaft = PraefixIconProgramm;
+                }
+                handler(this, new PropertyChangedEventArgs(eigenschaft));
+            }
+        }
 
     }
 }
